GetChargeStatus is harder to read than it should be. A brace block follows the validity check and looks as if it belongs to that check, but it runs for invalid readings too, and a comment is needed to explain this. Make the handling of valid and invalid readings obvious from the control flow itself. Every reading must keep reporting the status it reports today.

GetChargeStatus has a layout that misleads. The statement `if (valid)` governs only `status = value;`, and the brace block after it is a bare block with no condition of its own. Someone skimming the method easily takes that block for the body of the `if`, or suspects that an `else` has gone missing. The comment above it exists only to warn about this, which is a good sign that the structure should carry the meaning instead.

The second source of noise is `status`. It starts at 0 and is overwritten only when `valid` is true, so an invalid reading travels through both range checks as 0 and lands in the final `else`, which copies that 0 into `result`. Nothing in the block does useful work for an invalid reading. I can therefore return `result`, which is still 0, as soon as `valid` is false. After that guard `value` is known to be usable, so the checks can test it directly and `status` is no longer needed.

I considered only deleting the stray braces and moving the block one level to the left. That would remove the misleading shape, but the reader would still have to follow the default 0 through two comparisons to learn what an invalid reading gives. Putting the whole block under `if (valid)` would also work, yet it keeps the extra nesting. A guard matches the early `return result;` that already stands just above, and each remaining case can then return its own answer.

The mapping has to stay exactly as it is. With `valid` true and `value` 2 while a power supply is present, the present lines set `status` to 2 and then `result` to 3, and the new lines return 3 directly. With `valid` true and `value` 5, both give -1. With `valid` false and `value` 2, the present lines leave `status` at 0 and return 0, and the guard returns 0 before `value` is looked at. The order of the checks matters little, because 2 is not above 2: without a power supply, a reading of 2 falls past both conditions and comes back as 2. `PowerManager.PowerSupplyStatus` is still read only when the reading is 2, thanks to the short-circuiting `&&`.

The value ends up in the `ChargeStatus` of each battery in the response, so 3 and the ambiguous -1 must both survive, and I keep the comments that explain them, reworded to speak of the reading. No caller has to change. A test should pin down an invalid reading with a nonzero `value`, the edges -2 and 2, the first values beyond them, -3 and 3, and a reading of 2 both with and without a power supply. The invalid case deserves the most attention, since it is the one whose path through the method changes.

@@ -46,7 +46,6 @@
         public int GetChargeStatus(int battnum)
         {
             int result = 0;
-            int status = 0;
 
             // get battery status by RPC
             int value;
@@ -57,31 +56,24 @@
             {
                 return result;
             }
-            // The block that follows is not conditional, since only the assignment depends on
-            // valid. With an invalid reading, status stays 0 and the result is 0.
-            if (valid)
-                status = value;
-            {
-                // overwrite charge status by power supply status
-                if (status == 2 && PowerManager.PowerSupplyStatus != PowerSupplyStatus.NotPresent)
-                {
-                    // A status of 2 with a power supply present is reported as 3, a value outside
-                    // the documented -2..2 range. Callers must accept 3.
-                    result = 3;
-                }
-                else if (status > 2 || status < -2)
-                {
-                    // Any status outside -2..2 is reported as -1. That collides with "discharging
-                    // 10%", so the two cannot be told apart.
-                    result = -1;
-                }
-                else
-                {
-                    result = status;
-                }
-            }
-
-            return result;
+            // An invalid reading is reported as 0, the same as an RPC failure.
+            if (!valid)
+                return result;
+
+            // overwrite charge status by power supply status
+            if (value == 2 && PowerManager.PowerSupplyStatus != PowerSupplyStatus.NotPresent)
+            {
+                // A reading of 2 with a power supply present is reported as 3, a value outside
+                // the documented -2..2 range. Callers must accept 3.
+                return 3;
+            }
+
+            // Any reading outside -2..2 is reported as -1. That collides with "discharging
+            // 10%", so the two cannot be told apart.
+            if (value > 2 || value < -2)
+                return -1;
+
+            return value;
         }
 
         /// <summary>
